When the thirty-minute floor decides the seeded closing time of a new listing, SeedClosesAt returns a value in the UTC offset of the clock it was given, complete with that clock's seconds and fractions. When the shift decides it, the value is in the shift's own offset. A form and a server reading different clocks can therefore seed different-looking times for one shift, and dropping the seconds leaves less than thirty minutes. The seed should always carry the shift's offset, and a floor-based seed should fall on a whole minute without shortening the window, unless the shift's start caps it.

SeedClosesAt picks between three moments: the preferred close, which is the start minus hoursBeforeStart; the floor, which is now plus MinimumResponseWindowMinutes; and the start itself, which caps both. Two of those derive from startsAt and so carry its UTC offset. The floor derives from now and carries whatever offset the caller's clock has. The method compares instants, which is correct, but then hands back whichever value won, offset and all. So the offset of the result depends on which branch wins, and nothing in the signature or the documentation tells the caller that.

The second half of the problem is in the same expression. A clock reading almost never falls on a whole minute, and now.AddMinutes keeps the seconds and the fraction. The seed is meant to start off a form, and a form that edits a closing time probably works in hours and minutes. If it drops the seconds, the time it holds is slightly earlier than the floor, so the default breaks the very minimum it was computed to respect. That is a poor thing for a default to do.

A concrete case shows both. Take a shift starting at 2025-01-10T18:00:00+02:00, twenty-four hours before start, and now at 2025-01-10T08:00:20+00:00. The preferred close is 18:00 on the 9th, already gone, so the floor wins. Today the result is 2025-01-10T08:30:20+00:00, which reads as half past eight beside a shift written in +02:00, and 08:30 once the seconds go, twenty seconds short. With the change the floor becomes 2025-01-10T10:31:00+02:00: the shift's own offset, a whole minute, and forty seconds later than before.

With now at exactly 08:00:00+00:00 the present result is 08:30:00+00:00 and the new one is 10:30:00+02:00. Those are the same instant, so anything comparing DateTimeOffset values with ordinary equality sees no difference. Only a clock reading with seconds or a fraction moves the instant, and then always later and by less than a minute.

I want to correct the floor where it is computed instead of tidying the result on the way out. Converting the returned value to the start's offset would fix the first half just as well, but rounding the returned value would also touch the preferred close and the start, which are not derived from a clock. Rounding up a start with seconds in it would even place the close after the shift has begun, which the cap exists to prevent. Only the floor has the defect, so only the floor should change.

The rounding has to go up. Rounding down or to the nearest minute could yield a window below thirty minutes, which is the failure I am trying to remove. A coarser step, such as five minutes, might look neater in a form, but nothing here asks for it and it would move seeds that are fine today. Normalising everything to UTC would make the offset consistent too, but it would change the preferred and capped results, which already come back in the shift's offset.

The cap needs a second look, because a rounded floor can overtake a start that the raw floor did not. If the start is on a whole minute that cannot happen: a floor at or before it still rounds to at or before it. If the start has seconds, say 10:30:30+02:00 with now at 08:00:20+00:00, the raw floor of 08:30:20+00:00 is ten seconds before the start, while the rounded one is 10:31:00+02:00. The cap then returns the start, giving thirty minutes and ten seconds, so the minimum still holds.

An existing test passes a start called friday, twenty-four hours, and a clock at 17:50:00+00:00, and expects friday back. That clock is on a whole minute, so the floor stays the same instant, 18:20 in UTC, and the comparisons go the same way as now. Starts inside the thirty minutes, or already past, keep returning startsAt, short window included, and that is deliberate.

Rounding can be done before or after the change of offset, because a DateTimeOffset offset is always a whole number of minutes. One limit I accept is that the offset used is the one in force at the start. If the clocks change between the close and the start, the seed is written with the start's offset, exactly as the preferred close already is. The instant is right either way.

Tests should pin the offset explicitly, since plain equality on DateTimeOffset ignores it; EqualsExact or a check on Offset is needed. I would cover a floor result with a UTC clock and a shift in +02:00, a clock with seconds, one with only a fraction of a second, one already on the minute that must not gain another, and the start with seconds where the cap takes over. The documentation should state the offset and the rounding, because the client and the server both depend on them.

@@ -7,6 +7,9 @@
 /// duplicated number drifts. The shared model carries the limit for readability and the
 /// validator for enforcement; this class carries the default a fresh form starts from, which
 /// is the one part they must never differ on.
+///
+/// A default that is a moment and not a number is written in the shift's own UTC offset,
+/// whatever offset the clock of the side that asks happens to run in.
 /// </summary>
 public static class ShiftMarketplaceDefaults
 {
@@ -17,6 +20,9 @@
     /// A window of less than this gives nobody anything: the notification a job seeker
     /// responds from is not delivered the instant a listing opens, so a shorter reply
     /// deadline would close before anyone had seen the offer.
+    ///
+    /// <see cref="SeedClosesAt"/> rounds the end of this window up to a whole minute, so a form
+    /// that shows no seconds does not start from a window shorter than this.
     /// </summary>
     public const int MinimumResponseWindowMinutes = 30;
 
@@ -82,22 +88,55 @@
     ///
     /// The seed is <paramref name="hoursBeforeStart"/> hours before the start, clamped into range:
     /// <list type="bullet">
-    ///   <item>no sooner than the 30-minute floor from <paramref name="now"/>; and</item>
+    ///   <item>no sooner than the 30-minute floor from <paramref name="now"/>, rounded up to
+    ///   a whole minute; and</item>
     ///   <item>never after the shift's start, where the listing closes the moment the
     ///   shift begins.</item>
     /// </list>
     /// </summary>
+    /// <param name="startsAt">The shift's start. Its offset is the offset of the result.</param>
+    /// <param name="hoursBeforeStart">How long before the start the listing would rather close.</param>
+    /// <param name="now">The current time, in any offset.</param>
+    /// <returns>
+    /// The closing time, always in the offset of <paramref name="startsAt"/>. It falls on a whole
+    /// minute when the floor decides it; otherwise it keeps the seconds of the start, if any.
+    /// </returns>
     public static DateTimeOffset SeedClosesAt(DateTimeOffset startsAt, int hoursBeforeStart, DateTimeOffset now)
     {
         var preferred = startsAt.AddHours(-hoursBeforeStart);
         // If now is 09:00 Friday, the floor is 09:30 Friday. That is later than the preferred
         // Thursday close, so the floor is chosen.
-        var floor = now.AddMinutes(MinimumResponseWindowMinutes);
-        // When the two are equal the floor is taken, which is the same instant.
+        var floor = EarliestSeed(now, startsAt.Offset);
+        // Both carry the start's offset, so when the two are equal the floor is taken and is the
+        // same value, offset included.
         var raw = preferred > floor ? preferred : floor;
         // The start caps even the floor. If the shift starts within thirty minutes of now, or
         // already has, the result is startsAt, so the window is shorter than the floor or already
         // past.
+        // Rounding can also carry the floor past a start that has seconds of its own. The result
+        // is startsAt then too, and the window is still no shorter than the minimum.
         return raw < startsAt ? raw : startsAt;
     }
+
+    /// <summary>
+    /// The end of the shortest reply window that opens at <paramref name="now"/>, rounded up to a
+    /// whole minute and written in <paramref name="offset"/>.
+    /// </summary>
+    private static DateTimeOffset EarliestSeed(DateTimeOffset now, TimeSpan offset)
+    {
+        var earliest = now.AddMinutes(MinimumResponseWindowMinutes);
+        // An offset is a whole number of minutes, so a whole minute stays one when it changes.
+        return RoundUpToMinute(earliest).ToOffset(offset);
+    }
+
+    /// <summary>
+    /// The first whole minute at or after <paramref name="value"/>.
+    ///
+    /// Up and never down: rounding down would take the window below its minimum.
+    /// </summary>
+    private static DateTimeOffset RoundUpToMinute(DateTimeOffset value)
+    {
+        var excess = value.Ticks % TimeSpan.TicksPerMinute;
+        return excess == 0 ? value : value.AddTicks(TimeSpan.TicksPerMinute - excess);
+    }
 }
